Cancelling a scan is only dependable in the middle of a run. A token that is already canceled, or fires while the scan is starting, can leave the caller without a properly canceled task. A token that fires just after the scan ends can abort the caller's own code, because that code may be running on the scanning thread. Disposing the runner before the scan finishes leaves the isolated app domain loaded for good.

Wanted: every scan ends in exactly one outcome, cancellation touches nothing but the scan itself, and the app domain is always released once the scan is over.

The runner has three parties that can act at the same moment: the scanning thread inside Scan, whoever cancels the token, and whoever calls Dispose. At present they coordinate only through eventHandled. The cancellation callback calls Abort on _scanningThread without asking whether a scan is about to start, running or already over. All the trouble with cancellation comes from that missing knowledge.

Take a token that is already canceled when RunScanning is called. Register invokes the callback on the spot, so Abort hits a thread that has not been started, and Start comes after it. Either Start fails or the thread dies before reaching the try in Scan, and in both cases the catch for ThreadAbortException never gets to call TrySetCanceled. The same hole exists in a narrower form when the token fires after Start but before the thread has entered the try. With the new lines, the callback only switches _scanState from ScanPending to ScanCanceled. Scan then finds that its exchange to ScanRunning fails, returns without creating an app domain, and the finally block completes the task as canceled.

The other end of the run is worse, because it reaches into foreign code. The completion source is created without options, so TrySetResult may run the caller's continuation right there on the scanning thread. SmartSetupService awaits the task from RunScanning inside a using block, so whatever follows that await can execute on this thread, depending on the synchronization context. The registration is never released either. If the token fires then, the abort lands in the middle of the caller's work. Creating the source with RunContinuationsAsynchronously moves continuations off the scanning thread. TrySetCanceled already takes a token here, an overload that arrived in the same framework version as that option, so it asks for no newer platform.

That option alone would leave the abort free to strike while the task is being completed, so I also want an explicit decision about who wins. The callback exchanges the state to ScanCanceled and aborts only if the previous value was ScanRunning. Scan tries to go from ScanRunning to ScanFinished before it publishes anything. If a scan has returned a result and Scan gets there first, a late cancellation reads ScanFinished and does nothing, and the caller receives the result. If the callback gets there first, the task ends as canceled, even when a result or an exception is already at hand. Today that last case depends on where exactly the abort strikes.

Publishing happens in a finally block on purpose. The runtime does not interrupt a finally block with an ordinary thread abort, so once Scan is in its try there is always a path to a completed task. The catch blocks shrink to recording what happened: the abort marks the state as canceled, any other exception goes into failure. An abort that does not come from our token therefore still ends as a canceled task, as it does now.

An obvious alternative is a lock around the state, but it is dangerous here. Abort can block its caller while the target thread sits in a catch or finally block, and if the canceling thread held a lock that the finally block wanted, both would wait forever. Interlocked operations avoid that. The same hazard decides where the registration is released: disposing it waits for a callback that is currently executing. I therefore dispose it only after Scan has won the move to ScanFinished, when a running callback can no longer call Abort and returns at once. In the canceled case I leave it alone, since the callback has normally fired by then and has nothing further to do.

Another option is to let the callback complete the task immediately and let the thread wind down later. That would return sooner to the caller, but Dispose treats a completed task as permission to unload the domain, and the scan might still be executing in it. I prefer to keep completion tied to the end of Scan, with the consequence that a scan which is slow to react to the abort still delays the canceled task.

Dispose currently unloads the domain only if the task is complete, and otherwise forgets about it. Now an early call records _disposeRequested and then looks at the task a second time. Scan completes the task first and reads the request afterwards, so whichever order the two threads take, at least one of them sees the other. Both might, so the domain is taken out of its field with an exchange and released once. Scan goes through Dispose itself, which keeps the existing rule that unloading errors are swallowed; an exception escaping there on a background thread would bring the process down. When Dispose comes after completion, as in a using block around the await, the unloading still happens synchronously in that call.

One point remains to be checked: somebody who disposes early and keeps the task will read the result after the domain is gone. ScanResult is probably copied across the domain boundary, in which case this is harmless, but its definition should confirm it. The local result starts as default(ScanResult) and is only published when the scan has returned normally, with the DeviceNotFound fallback already applied.

Tests should pin down the outcomes rather than the states. A pre-canceled token must give a task whose IsCanceled is true, with no exception from RunScanning itself. Canceling after completion must leave both the result and the code after the await untouched, and that code must not run on the thread named ScannerExternalCodeRunnerThread. Disposing during a scan must leave the task able to finish and the domain unloaded shortly afterwards. Calling Dispose before RunScanning must stay silent, since eventHandled is still read inside the try.

@@ -2,8 +2,9 @@
  * Runs a scan in an isolated app domain on a background thread and exposes the outcome as a Task.
  * RunScanning creates the TaskCompletionSource, ties cancellation to aborting the thread and
  * starts Scan. Scan completes the task with the result, with DeviceNotFound when the result is
- * null, as canceled when the thread is aborted, or with the exception. Dispose unloads the app
- * domain only after the task has finished.
+ * null, as canceled when the token fires before the scan starts or the thread is aborted, or with
+ * the exception. Dispose unloads the app domain once the task has finished; when it is called
+ * earlier, Scan does the unloading at its end.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,17 @@
         private IsolatedAppDomain<ScannerIsolationFacade> _isolatedAppDomain;
         private Thread _scanningThread;
         private CancellationToken _cancellationToken;
+        private CancellationTokenRegistration _cancellationRegistration;
+
+        private const int ScanPending = 0;
+        private const int ScanRunning = 1;
+        private const int ScanCanceled = 2;
+        private const int ScanFinished = 3;
+
+        // Decides whether cancellation or the end of the scan comes first. No lock is used, because
+        // Abort can block its caller while the scanning thread is in a finally block.
+        private int _scanState;
+        private int _disposeRequested;
 
         public bool SaveToFile { get; private set; }
         public string LogsPath { get; private set; }
@@ -35,15 +47,17 @@
         public Task<ScanResult> RunScanning(CancellationToken token)
         {
             _cancellationToken = token;
-            eventHandled = new TaskCompletionSource<ScanResult>();
+            // The caller's continuation must not run on the scanning thread, which may be aborted.
+            eventHandled = new TaskCompletionSource<ScanResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _scanState = ScanPending;
             _scanningThread = new Thread(Scan)
             {
                 IsBackground = true,
                 Name = "ScannerExternalCodeRunnerThread"
             };
-            // Cancelling the token aborts the scanning thread, and Scan turns that abort into a
-            // canceled task.
-            _cancellationToken.Register(KillThread());
+            // Cancelling the token aborts a running scan or keeps a pending one from starting. Scan
+            // turns both into a canceled task.
+            _cancellationRegistration = _cancellationToken.Register(KillThread());
             _scanningThread.Start();
             return eventHandled.Task;
         }
@@ -52,26 +66,60 @@
         {
             return () =>
             {
-                _scanningThread?.Abort();
+                if (Interlocked.Exchange(ref _scanState, ScanCanceled) == ScanRunning)
+                {
+                    _scanningThread?.Abort();
+                }
             };
         }
 
         public void Scan()
         {
+            var result = default(ScanResult);
+            Exception failure = null;
             try
             {
+                if (Interlocked.CompareExchange(ref _scanState, ScanRunning, ScanPending) != ScanPending)
+                {
+                    return;
+                }
                 _isolatedAppDomain = new IsolatedAppDomain<ScannerIsolationFacade>();
                 // A null scan result is reported as DeviceNotFound, not as null.
-                var result = _isolatedAppDomain.Value.Scan(SaveToFile, LogsPath) ?? ScanResult.DeviceNotFound;
-                eventHandled.TrySetResult(result);
+                result = _isolatedAppDomain.Value.Scan(SaveToFile, LogsPath) ?? ScanResult.DeviceNotFound;
             }
             catch (ThreadAbortException)
             {
-                eventHandled.TrySetCanceled(_cancellationToken);
+                Interlocked.Exchange(ref _scanState, ScanCanceled);
             }
             catch (Exception ex)
             {
-                eventHandled.TrySetException(ex);
+                failure = ex;
+            }
+            finally
+            {
+                // An abort does not interrupt a finally block, so the task is always completed.
+                if (Interlocked.CompareExchange(ref _scanState, ScanFinished, ScanRunning) != ScanRunning)
+                {
+                    eventHandled.TrySetCanceled(_cancellationToken);
+                }
+                else
+                {
+                    // Safe only here: this waits for a running callback, which can no longer abort.
+                    _cancellationRegistration.Dispose();
+                    if (failure != null)
+                    {
+                        eventHandled.TrySetException(failure);
+                    }
+                    else
+                    {
+                        eventHandled.TrySetResult(result);
+                    }
+                }
+
+                if (Volatile.Read(ref _disposeRequested) == 1)
+                {
+                    Dispose();
+                }
             }
         }
 
@@ -79,12 +127,15 @@
         {
             try
             {
-                // IsCompleted already covers RanToCompletion, faulted and canceled, so the domain
-                // is disposed once the task has finished in any way and left alone while it is
-                // still running.
-                if (eventHandled.Task.IsCompleted || eventHandled.Task.Status == TaskStatus.RanToCompletion)
+                // While the scan is still running, only leave a request that Scan honours at its end.
+                if (!eventHandled.Task.IsCompleted)
                 {
-                    _isolatedAppDomain?.Dispose();
+                    Interlocked.Exchange(ref _disposeRequested, 1);
+                }
+                // Checked again, because the scan may have finished before it could see the request.
+                if (eventHandled.Task.IsCompleted)
+                {
+                    Interlocked.Exchange(ref _isolatedAppDomain, null)?.Dispose();
                 }
             }
             catch
